When a property edit on a syntax-tree node is accepted, the new values are copied back into the node and nothing else happens. Neither the extender nor the node's own class learns that the edit went through, and the previous values are gone by then. Code that depends on those properties, such as references to a renamed item, therefore has no moment at which to catch up.

Let the extender, or the node itself when it has no extender, respond to an accepted edit on the real node, with the earlier state available for comparison. Declined edits must stay silent, and existing extenders and nodes must behave as before.

EditProps works on a copy. It clones the node, passes the clone to the extender's EditPropsForNode or, without an extender, to EditPropsInternal, and calls Assign(n) only when the answer is true. That protects the real node from a half-finished or cancelled edit. The Assign is also the last thing that happens, so the method ends exactly when the change becomes real.

The edit code cannot fill that gap itself. While it runs, the changes sit on the clone, and it does not know whether they will be copied back, because its own return value decides that. With a default extender the isolation is complete: EditPropsForNode calls n.EditPropsInternal(n, Param), so even "this" inside the node's override is the clone. Any follow-up work done there would touch an object that is about to be dropped.

I want a step that runs after Assign and follows the same route as the edit. The extender gets PropsEditedForNode, whose default calls PropsEditedInternal on the node, and the node's default does nothing. This mirrors the pair that already exists for editing, so an extender can take over the reaction or leave it to the node class. Both are virtual with harmless defaults, not abstract, so extenders and nodes that know nothing about them still compile and show no new reaction.

Overriding Assign would be the obvious alternative, but it is the wrong signal. Assign is a general copy operation, and code there could not tell an accepted edit from any other copy. Making EditProps return a bool would tell only the immediate caller, would change a public signature, and would still leave the extender uninformed. An event would need subscribers attached to each node, whereas the extender is already the place where behaviour for a node type lives.

The reaction also needs the old values. Someone updating references after a rename has to know the name to look for, and after Assign it is no longer on the node. I therefore take a second clone just before Assign and hand it over as OldNode. It costs one extra Clone per accepted edit and nothing for a declined one, which is acceptable for something a user normally triggers by hand. It must be a fresh clone, because n already carries the edited values.

Take a node whose alias is "a" and an edit that sets it to "b" and returns true. Today the clone holds "b", Assign copies it, and EditProps returns with no trace of "a". With the new step the node again ends up with "b", and then PropsEditedForNode receives the real node holding "b" and an OldNode holding "a", along with the same Param. If the edit returns false, the node keeps "a" in both cases and no notification follows.

A few edges matter. The extender is read again after Assign, because the copy may bring the clone's extender along with it; the notification should go to whichever one the node has at that point. If the reaction throws, the exception reaches the caller and the node keeps its new values, since the edit was already accepted and I do not want to undo it quietly. A reaction that calls EditProps on the same node starts another full round, so the comment should say that the edit is already in place when it runs. The condition that decides acceptance stays as it is.

A test should use a small node class with one property, once with an extender and once without. It should check that an accepted edit notifies exactly once, that the notified node is the instance EditProps was called on and not the clone, that it already has the new value, and that OldNode has the earlier one. A declined edit should produce no notification. One more case should confirm that an extender which overrides only EditPropsForNode still lets the node's own reaction run.

@@ -2,8 +2,9 @@
  * Defines the extender hook and the node class that the other syntax-tree nodes derive from. Each
  * node looks up an extender class for its runtime type from the syntax provider. When one exists,
  * building SQL and editing properties go through it, and its default behaviour simply calls back
- * into the node. The extender is reported as an AST field, so it is cloned, assigned and traversed
- * along with the node's other children.
+ * into the node. An accepted edit is followed by a notification that takes the same route. The
+ * extender is reported as an AST field, so it is cloned, assigned and traversed along with the
+ * node's other children.
  */
 using System;
 
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Called after an accepted edit has been copied into the node. Here n is the real node with
+        /// its new values, and OldNode is a copy of it taken before the edit was applied. The default
+        /// defers to the node's own PropsEditedInternal.
+        /// </summary>
+        public virtual void PropsEditedForNode(AstNode n, AstNode OldNode, object Param)
+        {
+            n.PropsEditedInternal(OldNode, Param);
+        }
+
+        /// <summary>
         /// Forces column extender to build its representation in SQl string.
         /// </summary>
         public virtual void BuildSQLForNode(AstNode n, SQLBuilder Builder, SQLBuilderSelectFormat Format)
@@ -128,14 +139,24 @@
 
         /// <summary>
         /// Edits a clone and copies it back only when the edit returns true, so a declined edit
-        /// leaves this node unchanged.
+        /// leaves this node unchanged. After an accepted edit the extender, or the node itself when
+        /// it has none, is notified and given a copy of the previous state.
         /// </summary>
         public void EditProps(object Param)
         {
             AstNode n = (AstNode)Clone();
             if ((Extender != null && (Extender.EditPropsForNode(n, Param)))
                 || (Extender == null && (EditPropsInternal(n, Param))))
+            {
+                AstNode oldNode = (AstNode)Clone();
                 Assign(n);
+
+                // Assign may have replaced the extender, so it is read again here.
+                if (Extender != null)
+                    Extender.PropsEditedForNode(this, oldNode, Param);
+                else
+                    PropsEditedInternal(oldNode, Param);
+            }
         }
         #region Methods
 
@@ -177,6 +198,14 @@
         }
 
         /// <summary>
+        /// Override to react to an accepted edit. Unlike EditPropsInternal, this always runs on the
+        /// real node, which already holds the new values; OldNode holds the previous ones.
+        /// </summary>
+        public virtual void PropsEditedInternal(AstNode OldNode, object Param)
+        {
+        }
+
+        /// <summary>
         /// Routes SQL generation through the extender when one is attached; otherwise the node
         /// writes itself directly.
         /// </summary>
